The round-trip tests rest on Diff, and Diff can pass while proving nothing. An ignore token silences every path containing it, and nobody hears about it when the token is misspelt, or when the values it covers have come to agree again. Two empty lists also compare as a clean match. Diff should list an ignore token that hides no difference, and a comparison that reached no value outside the ignored paths. Real differences should keep their present text and order. Diff itself needs tests, since every parser check depends on its answer.

Diff is the judge in these round-trip tests: a parser passes when the list it returns is empty. So an empty list has to mean that values were compared and agreed. In the present code it can also mean two other things: that a token switched off more than anyone intended, or that the walk never arrived at a value.

The cause sits in the first statement of the recursive overload. When any ignore token is a substring of the path, it returns at once. Nothing records that the token matched, what lay below that path, or whether the two sides differed there. The outer overload then returns only the differences it gathered, so a token with no effect leaves no trace.

Take two small trees, each a root with one child node, where the child's name is "x" on one side and "y" on the other. Ignoring m_Name gives an empty list today, which is right. Give both children the name "x" and the same call still gives an empty list, although the token has nothing left to excuse. From then on a parser could lose that name and the test would stay green.

With the new lines the first call still returns an empty list, because the token hides the difference at .Nodes[0].m_Name. The second returns one entry, "ignore token m_Name hides no difference". A misspelt token such as m_Nmae gets the same kind of entry, after the real difference it failed to hide. That shows the reader both the symptom and the reason for it in one failure.

The second hole is the empty walk. For two empty lists the collection branch finds equal lengths, the loop runs zero times, and the result is empty. If a test ever compared two lists that were both unexpectedly empty, it would pass without looking at a single value. The new result contains "no values compared" in that case, so the assertion fails and says why.

To know whether a token hides anything, the walk has to go on below an ignored path instead of turning back there. I therefore move the token check from the start of the recursion to the point where a difference is recorded. A path below an ignored one still contains the token, so every difference in that subtree remains hidden, exactly as when the whole subtree was dropped. What changes is that the token is then marked as used.

A milder rule would be to require only that each token matches some path. That catches spelling mistakes but not stale tokens, and stale ones are the more dangerous kind, since they look legitimate. It would also say nothing about the codec comparison, where the skipped paths surely exist whatever was written. Asking for a hidden difference covers both problems with one rule, so I prefer it.

The codec comparison shows the gain best. Its comment says block 0 keeps only its H264AVC values and block 1 only its MPEG2 values, and it skips VideoBlock[0].MPEG2 and VideoBlock[1].H264AVC. At present, a writer that stored both sections for both blocks would pass there too, because the skipped sections are never examined. Under the new rule they would read back equal, both tokens would hide nothing, and the assertion would fail. I extend the comment to say so.

The state of a walk is now more than a list of strings: it holds the tokens, those already used, the differences and a count of compared leaves. Passing four things through every recursive call would clutter the signature, so I gather them in a small private nested class, Findings, and hand that down. The walk itself keeps its shape: leaves, then collections, then properties and public fields.

Existing texts have to survive, because a difference is read as a path followed by its values, and a test may well cut that string apart. Leaf differences keep the form of path, colon and the two values, and a length difference keeps its .Count text. Both still come in walk order, and the new entries follow them. For the length case I test the tokens against the collection's own path, without .Count, since that is what the present check does.

When several tokens match one difference, all of them are marked. Crediting only the first would make the outcome depend on argument order, and an overlapping pair would be reported for no good reason. The leaf count, on the other hand, leaves out ignored paths: if the tokens cover everything, the comparison has proved nothing about the parser, however many values were visited on the way.

One consequence deserves attention. Properties under an ignored path are now read through reflection, whereas before their getters were never called below that point. For plain data objects such as these that is probably harmless, but a getter that throws would now show itself. Calls elsewhere that pass tokens are also held to the stricter rule. Their tokens were probably added because the values differ, yet that still has to be checked by running the suite.

Diff needs tests of its own that do not depend on any parser, otherwise a mistake in it would look like success everywhere. A tiny Node class with two properties and a public list field covers the leaf, collection, property and field branches. The tests pin the exact text of a leaf difference and of a length difference, such as ".Nodes.Count: 1 / 0", so the format cannot drift unnoticed.

They also pin the new answers: a token that does its work yields nothing, a stale or misspelt one is listed, and a token on the list's own path hides a difference in length. The last test covers both ways to compare nothing, two empty lists and a token of "." that matches every path below the root. The opening comment and Diff's summary get the new rules as well, since they tell the next author what an ignore token now promises.

@@ -3,7 +3,9 @@
  * and comparing the two through reflection. Fill puts values into every writable int, ulong and
  * string property down the object tree, walking public fields and IList properties through
  * Children. Diff walks both trees the same way and lists the paths whose leaf values differ; null
- * and an empty string count as equal, and ignore tokens drop whole subtrees. Tests set afterwards
+ * and an empty string count as equal, and ignore tokens hide the differences of whole subtrees. So
+ * that an empty result proves something, Diff also lists a token that hid no difference and a
+ * comparison that reached no value. Tests set afterwards
  * any value that Fill would overwrite or could not reach. Files go to a temporary directory for
  * each instance, which Dispose deletes.
  */
@@ -83,26 +85,65 @@
             foreach (object child in Children(o)) Fill(child);
         }
 
-        /// <summary>The paths whose values differ between a and b, skipping paths that hold an ignore token.</summary>
+        /// <summary>What one Diff call gathers on its walk through the two trees.</summary>
+        private sealed class Findings
+        {
+            private readonly string[] m_ignore;
+            private readonly List<string> m_diffs = new List<string>();
+            /// <summary>The ignore tokens that have hidden at least one difference.</summary>
+            private readonly HashSet<string> m_used = new HashSet<string>();
+            /// <summary>The number of leaves compared outside the ignored paths.</summary>
+            private int m_leaves;
+
+            public Findings(string[] ignore) { m_ignore = ignore; }
+
+            // Tokens match as substrings of the path: "m_Bitmap" covers .m_Bitmap_File,
+            // .m_BitmapPosition and .m_BitmapDisplay, with everything below them.
+            private string[] TokensIn(string path) { return m_ignore.Where(t => path.Contains(t)).ToArray(); }
+
+            public void Leaf(string path, object a, object b)
+            {
+                if (TokensIn(path).Length == 0) m_leaves++;
+                // Equals on boxed values also compares their types, so an int 1 and a long 1
+                // differ.
+                if (!Equals(a ?? "", b ?? "")) Add(path, ": " + a + " / " + b);
+            }
+
+            /// <summary>Records a difference at path, or marks the tokens that hide it as used.</summary>
+            public void Add(string path, string text)
+            {
+                string[] tokens = TokensIn(path);
+                if (tokens.Length == 0) m_diffs.Add(path + text);
+                else m_used.UnionWith(tokens);
+            }
+
+            /// <summary>The differences in walk order, then the complaints about the comparison itself.</summary>
+            public List<string> Result()
+            {
+                List<string> result = new List<string>(m_diffs);
+                result.AddRange(m_ignore.Where(t => !m_used.Contains(t)).Select(t => "ignore token " + t + " hides no difference"));
+                if (m_leaves == 0) result.Add("no values compared");
+                return result;
+            }
+        }
+
+        /// <summary>The paths whose values differ between a and b, leaving out paths that hold an ignore
+        /// token; a token that hides no difference and a comparison without values are listed too.</summary>
         private static List<string> Diff(object a, object b, params string[] ignore)
         {
-            List<string> diffs = new List<string>();
-            Diff(a, b, "", diffs, ignore);
-            return diffs;
-        }
-
-        private static void Diff(object a, object b, string path, List<string> diffs, string[] ignore)
-        {
-            // Tokens match as substrings of the path: "m_Bitmap" drops .m_Bitmap_File,
-            // .m_BitmapPosition and .m_BitmapDisplay, with everything below them.
-            if (ignore.Any(path.Contains)) return;
+            Findings findings = new Findings(ignore);
+            Diff(a, b, "", findings);
+            return findings.Result();
+        }
+
+        private static void Diff(object a, object b, string path, Findings findings)
+        {
+            // Ignored paths are walked as well, to learn whether their token hides anything.
             // Leaves are nulls, strings and primitives. A null on either side is compared as an
             // empty string, so null and "" count as equal.
             if (a == null || b == null || a is string || a.GetType().IsPrimitive)
             {
-                // Equals on boxed values also compares their types, so an int 1 and a long 1
-                // differ.
-                if (!Equals(a ?? "", b ?? "")) diffs.Add(path + ": " + a + " / " + b);
+                findings.Leaf(path, a, b);
                 return;
             }
             // Collections compare by position. A difference in length is recorded once, and the
@@ -110,14 +151,59 @@
             if (a is IEnumerable)
             {
                 object[] la = ((IEnumerable)a).Cast<object>().ToArray(), lb = ((IEnumerable)b).Cast<object>().ToArray();
-                if (la.Length != lb.Length) diffs.Add(path + ".Count: " + la.Length + " / " + lb.Length);
-                for (int i = 0; i < Math.Min(la.Length, lb.Length); i++) Diff(la[i], lb[i], path + "[" + i + "]", diffs, ignore);
+                if (la.Length != lb.Length) findings.Add(path, ".Count: " + la.Length + " / " + lb.Length);
+                for (int i = 0; i < Math.Min(la.Length, lb.Length); i++) Diff(la[i], lb[i], path + "[" + i + "]", findings);
                 return;
             }
             // Anything else compares property by property, then public field by public field, each
             // under its own path, such as .VideoBlock[0].m_VideoFormat.
-            foreach (PropertyInfo p in Props(a)) Diff(p.GetValue(a), p.GetValue(b), path + "." + p.Name, diffs, ignore);
-            foreach (FieldInfo f in a.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) Diff(f.GetValue(a), f.GetValue(b), path + "." + f.Name, diffs, ignore);
+            foreach (PropertyInfo p in Props(a)) Diff(p.GetValue(a), p.GetValue(b), path + "." + p.Name, findings);
+            foreach (FieldInfo f in a.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) Diff(f.GetValue(a), f.GetValue(b), path + "." + f.Name, findings);
+        }
+
+        /// <summary>A small tree for the checks of Diff itself: two properties and a public list field.</summary>
+        private class Node
+        {
+            public string m_Name { get; set; }
+            public int m_Code { get; set; }
+            public readonly List<Node> Nodes = new List<Node>();
+        }
+
+        /// <summary>A root with one child; only the child's name varies.</summary>
+        private static Node Tree(string childName)
+        {
+            Node root = new Node { m_Name = "root", m_Code = 1 };
+            root.Nodes.Add(new Node { m_Name = childName, m_Code = 2 });
+            return root;
+        }
+
+        [Fact]
+        public void DiffListsValuesAndLengthsThatDiffer()
+        {
+            Assert.Empty(Diff(Tree("x"), Tree("x")));
+            Assert.Equal(new[] { ".Nodes[0].m_Name: x / y" }, Diff(Tree("x"), Tree("y")));
+            Node childless = Tree("x");
+            childless.Nodes.Clear();
+            Assert.Equal(new[] { ".Nodes.Count: 1 / 0" }, Diff(Tree("x"), childless));
+            // A token on the path of the list hides the difference in length too.
+            Assert.Empty(Diff(Tree("x"), childless, "Nodes"));
+        }
+
+        /// <summary>A token has to earn its place: stale and misspelt ones are listed.</summary>
+        [Fact]
+        public void DiffListsATokenThatHidesNoDifference()
+        {
+            Assert.Empty(Diff(Tree("x"), Tree("y"), "m_Name"));
+            Assert.Equal(new[] { "ignore token m_Name hides no difference" }, Diff(Tree("x"), Tree("x"), "m_Name"));
+            Assert.Equal(new[] { ".Nodes[0].m_Name: x / y", "ignore token m_Nmae hides no difference" }, Diff(Tree("x"), Tree("y"), "m_Nmae"));
+        }
+
+        [Fact]
+        public void DiffListsAComparisonWithoutValues()
+        {
+            Assert.Equal(new[] { "no values compared" }, Diff(new List<Node>(), new List<Node>()));
+            // Every path below the root holds a dot, so this token leaves nothing to compare.
+            Assert.Equal(new[] { "no values compared" }, Diff(Tree("x"), Tree("y"), "."));
         }
 
         [Fact]
@@ -289,7 +375,8 @@
             Assert.True(read.ReadEncParamXml(FilePath("EncParam.xml")));
             // The skipped paths show which section each block wrote. Block 0 (class 0) keeps only
             // its H264AVC values, and block 1 (class 1) only its MPEG2 values; the other section
-            // reads back unlike the filled one.
+            // reads back unlike the filled one. If both blocks wrote both sections, the tokens
+            // would have no difference to hide, and Diff would list them.
             Assert.Empty(Diff(param, read, "VideoBlock[0].MPEG2", "VideoBlock[1].H264AVC"));
 
             // The same object written with false: in block 0's H264AVC, only the HighProfile and
